Players who use the German data get no German in the ship builder. The save and load dialog, the help screen, the key binding window and the tutorial steps all show the English sentence with " (de)" stuck on the end, so the tutorials explain nothing to someone who reads only German. Give all these texts proper German wording, without the marker. English texts, layouts and the ship name placeholder stay as they are, and the German tutorials still call the toolbar buttons Undo and Exit. Code elsewhere that fills its own switcher with the marker must keep working unchanged.

The German side of the builder is a marker and not a translation. Each runs one setter twice, first on the object in the english field with an empty ending, then on the object in the german field with " (de)". Every setter glues that ending onto an English literal, so the only difference a German player can ever see is five extra characters.

The cause is the shape of the setter's second argument. A suffix can decorate a sentence but cannot replace it, so no amount of care inside SaveLoadDialog or ModuleMapper yields German while the setter receives only a string to append. The setter has to be able to state both sentences and have the right one chosen for the object it is filling.

I therefore want the setter to receive a small function taking an English and a German text and returning one of them. On the english object it returns the first, on the german object the second. The call sites then read as pairs, for example the title "Save your ship" beside "Speichere dein Schiff", and whoever changes one sentence has the other in front of them.

The tempting shortcut is to keep the string and test whether it is empty to decide on the language. I reject that: it turns an ending into a hidden language flag, and a setter could still append it by habit. A table of German sentences keyed by the English ones is another option, but then correcting a typo in an English sentence silently loses its translation. Two separate setters would repeat all the rectangles, which are the same for both languages.

Each itself has to survive with its present signature. I know that BuilderAssets.cs calls it with a setter taking a GUIData_TutorialMessage and a string, and that code must compile and get the same two endings. So the new method does the reflection on the two fields, and Each becomes a thin layer over it that asks for string.Empty or " (de)". The order, english before german, and the returned switcher are the same as now, and the field lookup lives in one place only.

Type inference deserves a moment. The existing lambdas spell out their parameter types, which is how the compiler learns the data type T. The new setters do the same with the delegate type, so no call needs explicit type arguments. The delegate can stay private, because Each uses it only in its body and Tutorial only inside its own lambda.

The tutorial messages sit in a dictionary from type and field name to a single string, so that table needs a second column. I could store bare arrays, but then an entry with a forgotten German sentence compiles and fails only when the tutorial is built. A small dictionary subclass whose Add takes field, English and German lets the collection initializer hold three plain strings per entry, and leaving one out becomes a compile error. The lookup through TryGetValue stays, so a field without an entry still keeps the value its tutorial gave it.

Take Tutorial1 and its field Step2aMessage. Today the english instance gets "Take the Y beam: click its highlighted button in the parts on the left." and the german instance gets exactly that sentence followed by " (de)". Afterwards the english instance gets the identical sentence, and the german one gets "Nimm den Y-Träger: Klick links bei den Teilen auf seinen markierten Knopf."

The overwrite question shows the placeholder case. Today the german ConfirmOverwriteString is "Overwrite the ship '{0}'? (de)", which for a ship called Falke formats to "Overwrite the ship 'Falke'? (de)". The new one is "Das Schiff '{0}' überschreiben?", giving "Das Schiff 'Falke' überschreiben?". German word order moves the name towards the middle, which a format placeholder handles without trouble, but both questions must keep {0} or the player no longer sees which ship is at stake.

Two steps of the first tutorial and one of the third name toolbar buttons, Undo and Exit. Their labels are probably filled elsewhere, and I have no ground here to claim they read anything else in German. A tutorial that tells the player to press a button under a name that is not on it is worse than a foreign word, so the German sentences keep Undo and Exit. If the toolbar gets German labels later, those three sentences should follow.

Length matters because the rectangles are shared between the languages. The instruction line of the key binding window is 280 wide, and its longest text today is the English prompt plus the marker. I choose "Taste oder Gamepad-Knopf drücken", which is shorter than that, and "Hinzufügen" for the button that is 130 wide. Some tutorial sentences grow somewhat in German, so the longest of them are worth a look in the running game, as is whether the skin's font draws ä, ö, ü and ß.

The confirm button of the save and load dialog says "OK", which is the same word in both languages. I set it as a plain literal instead of a pair with two equal halves. The german dialog does change there, since its button loses the marker and reads just "OK".

A few comments stop being true along the way. The file header says every switcher passes through Each and that german texts get the ending appended, and the comment on the message lookup says the german instance gets the English text plus the marker. Both have to describe the new arrangement, and the summary on Each should say that its ending is for callers with English texts only, so nobody picks it for a new dialog by mistake.

A test should check that the german save and load dialog, help screen, key binding modes and both tutorials contain no " (de)", and that their english counterparts keep today's sentences. It should format both German questions with a ship name and look for that name in the result. A direct call of Each with a string setter should still see an empty ending first and " (de)" second and get the same switcher back. Any existing test that looks for the marker in these particular texts would have to be adjusted, which still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the ship builder's scene objects and inspector data in code, together with the
  * per-language data of its dialogs, key binding window and tutorials. Create makes an inactive
  * root far below the level, hangs the controller, background, light and camera position under it,
- * fills the ShipBuilder's fields from the helpers below, and activates the root last. Every
- * language switcher passes through Each, which runs one setter on the english data and then on the
- * german data, the german texts getting " (de)" appended. Tutorial<T> takes its step texts from
+ * fills the ShipBuilder's fields from the helpers below, and activates the root last. The dialogs,
+ * the key binding window and the tutorials pass through EachWording, which runs one setter on the
+ * english data and then on the german data and hands it a Wording, the function that picks the text
+ * of that language from an english and a german one. Each does the same for callers that have
+ * english texts only and mark the german ones with " (de)". Tutorial<T> takes its step texts from
  * TutorialMessages by type and field name.
  */
 using System;
@@ -93,23 +95,95 @@
             return builder;
         }
 
-        /// <summary>What each step of a tutorial asks of the player, by the tutorial's type and the step's message field.</summary>
-        static readonly Dictionary<string, string> TutorialMessages = new Dictionary<string, string>
-        {
-            { "Tutorial1.Step1Message", "This ship is not symmetrical: its top and bottom differ. So a part must be turned the right way before it goes on." },
-            { "Tutorial1.Step2aMessage", "Take the Y beam: click its highlighted button in the parts on the left." },
-            { "Tutorial1.Step2bMessage", "Turn the Y beam with the right mouse button until it lies like the outline on the grid." },
-            { "Tutorial1.Step2cMessage", "Now drop it on the outline with a left click, where it snaps to the ship." },
-            { "Tutorial1.Step3Message", "Well done. A part you add next to the ship turns itself to fit where it snaps." },
-            { "Tutorial1.Step4Message", "Take the straight beam (its button is highlighted) and drop it on the outline beside the Y beam." },
-            { "Tutorial1.Step5Message", "The beam snapped into place. A part snaps to the slot it fits nearest, even when that is the wrong one." },
-            { "Tutorial1.Step6Message", "When a part went on wrong, click Undo at the top to take your last change back." },
-            { "Tutorial1.Step7Message", "Your ship is ready. Click Exit at the top right to leave the Ship-O-Matic." },
-            { "Tutorial3.Step1Message", "Let's put a medium rocket on this ship, and give it a key." },
-            { "Tutorial3.Step2Message", "Take the medium rocket (its button is highlighted) and drop it on the outline under the ship." },
-            { "Tutorial3.Step3Message", "A rocket fires at its own key. Press the key you want for this rocket." },
-            { "Tutorial3.Step4Message", "In flight the rocket pushes while you hold its key down." },
-            { "Tutorial3.Step5Message", "Click Exit at the top right to fly your ship." },
+        /// <summary>
+        /// The english and the german text of each message field, in this order. The Add with three
+        /// strings lets an initializer list them flat, and an entry that lacks a language does not
+        /// compile.
+        /// </summary>
+        class TutorialTexts : Dictionary<string, string[]>
+        {
+            public void Add(string field, string english, string german)
+            {
+                Add(field, new[] { english, german });
+            }
+        }
+
+        /// <summary>
+        /// What each step of a tutorial asks of the player in english and german, by the tutorial's type and the step's
+        /// message field. The german texts call the toolbar buttons Undo and Exit, as the english ones do.
+        /// </summary>
+        static readonly TutorialTexts TutorialMessages = new TutorialTexts
+        {
+            {
+                "Tutorial1.Step1Message",
+                "This ship is not symmetrical: its top and bottom differ. So a part must be turned the right way before it goes on.",
+                "Dieses Schiff ist nicht symmetrisch: Oben und unten sind verschieden. Dreh ein Teil also richtig herum, bevor du es anbaust."
+            },
+            {
+                "Tutorial1.Step2aMessage",
+                "Take the Y beam: click its highlighted button in the parts on the left.",
+                "Nimm den Y-Träger: Klick links bei den Teilen auf seinen markierten Knopf."
+            },
+            {
+                "Tutorial1.Step2bMessage",
+                "Turn the Y beam with the right mouse button until it lies like the outline on the grid.",
+                "Dreh den Y-Träger mit der rechten Maustaste, bis er wie der Umriss auf dem Raster liegt."
+            },
+            {
+                "Tutorial1.Step2cMessage",
+                "Now drop it on the outline with a left click, where it snaps to the ship.",
+                "Setz ihn jetzt mit einem Linksklick auf den Umriss, dort rastet er am Schiff ein."
+            },
+            {
+                "Tutorial1.Step3Message",
+                "Well done. A part you add next to the ship turns itself to fit where it snaps.",
+                "Gut gemacht. Ein Teil, das du neben dem Schiff anbaust, dreht sich von selbst passend zu der Stelle, an der es einrastet."
+            },
+            {
+                "Tutorial1.Step4Message",
+                "Take the straight beam (its button is highlighted) and drop it on the outline beside the Y beam.",
+                "Nimm den geraden Träger (sein Knopf ist markiert) und setz ihn auf den Umriss neben dem Y-Träger."
+            },
+            {
+                "Tutorial1.Step5Message",
+                "The beam snapped into place. A part snaps to the slot it fits nearest, even when that is the wrong one.",
+                "Der Träger ist eingerastet. Ein Teil rastet dort ein, wo es am nächsten passt, auch wenn das die falsche Stelle ist."
+            },
+            {
+                "Tutorial1.Step6Message",
+                "When a part went on wrong, click Undo at the top to take your last change back.",
+                "Sitzt ein Teil falsch, klick oben auf Undo, um deine letzte Änderung zurückzunehmen."
+            },
+            {
+                "Tutorial1.Step7Message",
+                "Your ship is ready. Click Exit at the top right to leave the Ship-O-Matic.",
+                "Dein Schiff ist fertig. Klick oben rechts auf Exit, um den Schiffsbau zu verlassen."
+            },
+            {
+                "Tutorial3.Step1Message",
+                "Let's put a medium rocket on this ship, and give it a key.",
+                "Bauen wir eine mittlere Rakete an dieses Schiff und geben ihr eine Taste."
+            },
+            {
+                "Tutorial3.Step2Message",
+                "Take the medium rocket (its button is highlighted) and drop it on the outline under the ship.",
+                "Nimm die mittlere Rakete (ihr Knopf ist markiert) und setz sie auf den Umriss unter dem Schiff."
+            },
+            {
+                "Tutorial3.Step3Message",
+                "A rocket fires at its own key. Press the key you want for this rocket.",
+                "Jede Rakete zündet mit ihrer eigenen Taste. Drück die Taste, die du für diese Rakete willst."
+            },
+            {
+                "Tutorial3.Step4Message",
+                "In flight the rocket pushes while you hold its key down.",
+                "Im Flug schiebt die Rakete, solange du ihre Taste gedrückt hältst."
+            },
+            {
+                "Tutorial3.Step5Message",
+                "Click Exit at the top right to fly your ship.",
+                "Klick oben rechts auf Exit, um dein Schiff zu fliegen."
+            },
         };
 
         /// <summary>A tutorial script as a repair pod holds it: what each step asks, shown at the bottom right.</summary>
@@ -117,19 +191,19 @@
         {
             // The setter runs twice, on the english and the german instance of T, so each message
             // field ends up set in both languages.
-            return Each(GuiData.Switcher<ITutorialScript_LanguageSwitcher, T>(), (T tutorial, string de) =>
+            return EachWording(GuiData.Switcher<ITutorialScript_LanguageSwitcher, T>(), (T tutorial, Wording text) =>
             {
                 // Type.GetFields with no flags sees only public fields, so a message or window
                 // position field that is not public keeps its value.
                 foreach (FieldInfo field in typeof(T).GetFields())
                 {
-                    string message;
+                    string[] message;
                     // Example: Tutorial1's field Step2aMessage looks up "Tutorial1.Step2aMessage";
-                    // the german instance gets that text plus " (de)". A field with no entry in
-                    // the table keeps the value T gave it.
+                    // the english instance gets the first text of the entry, the german instance
+                    // the second. A field with no entry in the table keeps the value T gave it.
                     if (TutorialMessages.TryGetValue(typeof(T).Name + "." + field.Name, out message))
                     {
-                        field.SetValue(tutorial, message + de);
+                        field.SetValue(tutorial, text(message[0], message[1]));
                     }
                     // The cast yields null for message strings and any other field type, so only
                     // WindowPositions fields are moved.
@@ -145,11 +219,26 @@
             });
         }
 
-        /// <summary>Sets the english and the german data of a language switcher alike.</summary>
+        /// <summary>
+        /// Sets the english and the german data of a language switcher alike, for texts that exist in english only: the
+        /// setter gets the ending that marks them, which is empty for the english data.
+        /// </summary>
         internal static TSwitcher Each<TSwitcher, T>(TSwitcher switcher, Action<T, string> set)
         {
-            set((T)typeof(TSwitcher).GetField("english").GetValue(switcher), string.Empty);
-            set((T)typeof(TSwitcher).GetField("german").GetValue(switcher), " (de)");
+            return EachWording(switcher, (T data, Wording text) => set(data, text(string.Empty, " (de)")));
+        }
+
+        /// <summary>Picks the text of the language that is being set.</summary>
+        delegate string Wording(string english, string german);
+
+        /// <summary>
+        /// Sets the english and then the german data of a language switcher with one setter, which states each text in both
+        /// languages and has the wording pick the right one.
+        /// </summary>
+        static TSwitcher EachWording<TSwitcher, T>(TSwitcher switcher, Action<T, Wording> set)
+        {
+            set((T)typeof(TSwitcher).GetField("english").GetValue(switcher), (english, german) => english);
+            set((T)typeof(TSwitcher).GetField("german").GetValue(switcher), (english, german) => german);
             // The same switcher comes back, so callers can build, fill and assign it in one
             // expression.
             return switcher;
@@ -213,23 +302,23 @@
         /// <summary>The save and load dialog, with the texts its questions format.</summary>
         static GUIData_SaveLoadDialog_LanguageSwitcher SaveLoadDialog()
         {
-            return Each(GuiData.Switcher<GUIData_SaveLoadDialog_LanguageSwitcher, GUIData_SaveLoadDialog>(), (GUIData_SaveLoadDialog dialog, string de) =>
+            return EachWording(GuiData.Switcher<GUIData_SaveLoadDialog_LanguageSwitcher, GUIData_SaveLoadDialog>(), (GUIData_SaveLoadDialog dialog, Wording text) =>
             {
                 // The {0} in the overwrite and delete questions is the placeholder the dialog
-                // formats with the ship's name.
-                dialog.ConfirmOverwriteString = "Overwrite the ship '{0}'?" + de;
-                dialog.ConfirmDeleteString = "Delete the ship '{0}'?" + de;
-                dialog.SaveTitle = "Save your ship" + de;
-                dialog.LoadTitle = "Load a ship" + de;
-                dialog.SaveTooltip = "Save" + de;
-                dialog.SaveDisabledTooltip = "Type a new name to save" + de;
-                dialog.LoadTooltip = "Load" + de;
-                dialog.LoadDisabledTooltip = "Select a ship you can build" + de;
-                dialog.CancelSaveTooltip = dialog.CancelLoadTooltip = "Cancel" + de;
-                dialog.DeleteTooltip = "Delete" + de;
-                dialog.DeleteDisabledTooltip = "Select a ship of yours to delete" + de;
-                dialog.YesString = "Yes" + de;
-                dialog.NoString = "No" + de;
+                // formats with the ship's name, so the questions of both languages carry it.
+                dialog.ConfirmOverwriteString = text("Overwrite the ship '{0}'?", "Das Schiff '{0}' überschreiben?");
+                dialog.ConfirmDeleteString = text("Delete the ship '{0}'?", "Das Schiff '{0}' löschen?");
+                dialog.SaveTitle = text("Save your ship", "Speichere dein Schiff");
+                dialog.LoadTitle = text("Load a ship", "Lade ein Schiff");
+                dialog.SaveTooltip = text("Save", "Speichern");
+                dialog.SaveDisabledTooltip = text("Type a new name to save", "Gib zum Speichern einen neuen Namen ein");
+                dialog.LoadTooltip = text("Load", "Laden");
+                dialog.LoadDisabledTooltip = text("Select a ship you can build", "Wähle ein Schiff, das du bauen kannst");
+                dialog.CancelSaveTooltip = dialog.CancelLoadTooltip = text("Cancel", "Abbrechen");
+                dialog.DeleteTooltip = text("Delete", "Löschen");
+                dialog.DeleteDisabledTooltip = text("Select a ship of yours to delete", "Wähle zum Löschen eines deiner Schiffe");
+                dialog.YesString = text("Yes", "Ja");
+                dialog.NoString = text("No", "Nein");
                 dialog.listButtonOffset = 4;
                 // 112 and 84 are the margins that put an 800 x 600 window in the middle of 1024 x
                 // 768.
@@ -250,7 +339,8 @@
                 // The three buttons are 140 wide with 10 between them, at 340, 490 and 640, so the
                 // last ends at 780, the right edge of the preview area (340 + 440).
                 dialog.saveLoadLayout.saveLoadButton.Position = GuiData.At(340, 530, 140, 40);
-                dialog.saveLoadLayout.saveLoadButton.Content = new GUIContent("OK" + de);
+                // OK is the same word in both languages.
+                dialog.saveLoadLayout.saveLoadButton.Content = new GUIContent("OK");
                 dialog.saveLoadLayout.cancelButton.Position = GuiData.At(490, 530, 140, 40);
                 dialog.saveLoadLayout.deleteButton.Position = GuiData.At(640, 530, 140, 40);
             });
@@ -259,12 +349,12 @@
         /// <summary>The help screen: three pictures with Next, Previous and Close.</summary>
         static HelpScreenSettings_LanguageSwitcher HelpScreen()
         {
-            return Each(GuiData.Switcher<HelpScreenSettings_LanguageSwitcher, HelpScreenSettings>(), (HelpScreenSettings help, string de) =>
-            {
-                help.TitleString = "Help" + de;
-                help.NextString = "Next" + de;
-                help.PrevString = "Previous" + de;
-                help.CloseString = "Close" + de;
+            return EachWording(GuiData.Switcher<HelpScreenSettings_LanguageSwitcher, HelpScreenSettings>(), (HelpScreenSettings help, Wording text) =>
+            {
+                help.TitleString = text("Help", "Hilfe");
+                help.NextString = text("Next", "Weiter");
+                help.PrevString = text("Previous", "Zurück");
+                help.CloseString = text("Close", "Schließen");
                 // Inside the 600 x 450 window the image leaves 20 on each side (20 + 560 + 20),
                 // Previous and Next sit at its left and right ends under it, and Close takes the
                 // top right corner (560 to 590).
@@ -282,7 +372,7 @@
         /// <summary>The key binding window: a header, the two bindings with their device pictures, Add binding and Close.</summary>
         static ModuleMapperData_LanguageSwitcher ModuleMapper()
         {
-            return Each(GuiData.Switcher<ModuleMapperData_LanguageSwitcher, ModuleMapperData>(), (ModuleMapperData mapper, string de) =>
+            return EachWording(GuiData.Switcher<ModuleMapperData_LanguageSwitcher, ModuleMapperData>(), (ModuleMapperData mapper, Wording text) =>
             {
                 // All four modes get the same layout in a 300 x 170 window: two rows at y 60 and
                 // 95, and the buttons at y 130 ending at 160.
@@ -294,10 +384,12 @@
                     // button.
                     bool hover = mode == mapper.singleHoverMode || mode == mapper.doubleHoverMode;
                     // The window and the header share one GUIContent instance holding the title.
-                    mode.window.content = mode.header.content = new GUIContent("Key binding" + de);
+                    mode.window.content = mode.header.content = new GUIContent(text("Key binding", "Tastenbelegung"));
                     mode.header.position = new Rect(10, 5, 280, 25);
                     mode.instructions.position = new Rect(10, 30, 280, 25);
-                    mode.instructionsText = (hover ? "Bound to" : "Press a key or a gamepad button") + de;
+                    mode.instructionsText = hover
+                        ? text("Bound to", "Belegt mit")
+                        : text("Press a key or a gamepad button", "Taste oder Gamepad-Knopf drücken");
                     mode.image1.content = mode.image2.content = new GUIContent();
                     mode.image1.position = new Rect(10, 60, 30, 30);
                     mode.image2.position = new Rect(10, 95, 30, 30);
@@ -306,9 +398,9 @@
                     mode.mappingAnimation1 = new Rect(210, 60, 30, 30);
                     mode.mappingAnimation2 = new Rect(210, 95, 30, 30);
                     mode.addBindingButton.position = new Rect(10, 130, 130, 30);
-                    mode.addBindingButton.content = new GUIContent("Add binding" + de);
+                    mode.addBindingButton.content = new GUIContent(text("Add binding", "Hinzufügen"));
                     mode.closeButton.position = new Rect(160, 130, 130, 30);
-                    mode.closeButton.content = new GUIContent("Close" + de);
+                    mode.closeButton.content = new GUIContent(text("Close", "Schließen"));
                 }
                 mapper.mappingAnimationFrames.Frames = new[] { Levels.Art("Mapping1", 30, 30), Levels.Art("Mapping2", 30, 30) };
                 mapper.mappingNames = ShipAssets.KeyNames();
